Flinging content in the scroller does nothing today. While the pointer moves it samples the position and frame, but those samples are never read, and no fling velocity is ever set. Lifting the finger does not end the press either. Only the drag flag on GameScreen does that, so content dragged past an edge can stay there instead of settling back.

A quick flick followed by a release should keep the content moving in the flick's direction, slow down the way the existing momentum code intends, and ease back inside the range. A slow release should just settle.

The scroller already holds most of a fling system. ApplyMotion has two velocity blocks. Inside the range they move the position by a tenth of the velocity each frame. Past an edge they damp it by a quarter. The overshoot below zero is capped at half a view, and once the velocity runs out the target is pulled back into 0..max. The drag code also records firstSample or secondSample, with sampleFrame, on every even frame, and the press records pressFrame. Nothing ever writes a nonzero value into firstVelocity or secondVelocity, though. The only writes in Update set them to 0 while dragging. The samples are stored and never read, so the whole momentum half of ApplyMotion is dead, even though the class summary promises fling momentum.

There is a second gap next to it. isPressed becomes true when a touch begins inside the area. The only place it becomes false again is the check on GameScreen.IsDragging. When the finger simply lifts, the isPressed block sees IsTouchActive false, skips the drag step, and leaves isPressed true. The pull-back branch in ApplyMotion is guarded by !isPressed, so a drag that ends past an edge probably stays there until some other code happens to set IsDragging. Any fling has to start at the moment of release, so both gaps have the same fix: notice the release and turn it into a velocity.

I detect the release right after the existing IsDragging check, as an else branch on !GameScreen.IsTouchActive. The IsDragging path keeps its current meaning: another system has taken over the touch, so the scroller lets go with no fling. That order also means a frame where both happen does not fling. On a real release, isPressed goes false and the active axis gets a velocity computed from its sample. The other axis is left alone, which matches how the drag only ever moves one axis depending on isHorizontal.

To compute the velocity I use the existing samples and do not add a ring buffer of recent positions. The sample taken every other frame is exactly the short history a flick needs. The pointer movement since the last sample, divided by the frames elapsed since sampleFrame, gives pointer pixels per frame. During a drag the content moves half the pointer step, and inside the range a velocity v moves v / 10 on its first fling frame. A scale of 5 therefore lets the content carry on at the speed the drag had. The sign uses sample minus current, the same previous-minus-current convention as stepY and stepX, so an upward or leftward flick gives a positive velocity and raises the position, as the drag does. I put this in one small helper shared by both axes so the two branches cannot drift apart. The scale, the sample age limit and the velocity cap become named constants next to the fields.

For an example, take a vertical-axis scroller with a sample at frame 10 where PointerY is 300. The finger moves to 280 by the last active frame and lifts, and the release is seen on frame 11. Today isPressed stays true, firstVelocity stays 0, and the content stops dead at whatever position the drag left. With the change the age is 1 and the pointer moved 20, so the velocity is 20 × 5 / 1 = 100. Inside the range ApplyMotion moves 10 on that frame and leaves 90, then moves 9, and so on until velocity / 10 is 0.

Stale or degenerate samples must not fling. While the pointer is held still inside the area the sample keeps being refreshed, so the movement is 0 and so is the velocity. The sample can only go stale when the pointer has been outside the area, because sampling only happens inside it. A sample older than four frames gives no fling, which also covers a finger that wandered off and came back. The press itself now seeds firstSample or secondSample and sampleFrame with the press point. A flick that ends before the first even-frame sample still has a fresh reference, and a sample left over from an earlier gesture is never read. If press and release fall on the same frame, the age is 0 and the helper returns 0 before dividing, so a tap cannot divide by zero. The result is capped at 500 either way so a jittery sample cannot launch the content far out of range. Past an edge the existing half-view cap bounds the overshoot anyway.

Turning the fling on exposes two defects in the edge handling that were harmless while velocity was always 0. The first is the upper overshoot cap, which tests firstPos < firstMax + (firstView / 2). The lower cap is firstPos < -firstView / 2, so the upper one should mirror it with a greater-than, and as written it is inverted. Take firstMax 200, a view of 600 and a fling that reaches 210. Today that position passes the test and snaps straight to 500, far past the overshoot it only just began, and the velocity is zeroed. With the comparison flipped, 210 is not above 500, so the damping continues: 100 drops to 75, the position moves by 3, and so on. Only a position that really exceeds max plus half a view is clamped. The second axis has the same line and gets the same correction.

The second defect is the stop test past an edge, firstVelocity / 10 <= 1. It is meant to stop a nearly spent fling, but a negative velocity always satisfies it. A downward or rightward fling that crosses 0 would get one damped step and then halt dead, while the same fling in the other direction coasts into the overshoot. Comparing the magnitude, System.Math.Abs(firstVelocity) / 10 <= 1, makes both directions behave alike. I write System.Math fully qualified because the file has no using lines and this is the only place that needs one. The comment that describes the stop and the one that describes the cap are both reworded so they stay true.

I am not touching the easing step, the in-range velocity decay or the drag arithmetic. The odd if/else in the drag, whose two branches are identical, stays as it is because it has nothing to do with the release. GetPosX, GetPosY and the target getters keep their names and meaning. Callers see the same positions while dragging. They see a difference only after a release: the content coasts, and an overscrolled position now returns to range without waiting for IsDragging.

One behavioural consequence is deliberate. A release now always ends the press, even with a velocity of 0, so the pull-back guarded by !isPressed runs on the next frame. A drag that ends 40 past firstMax eases back to firstMax by a quarter of the gap per frame. Today it would stay at firstMax + 40.

A test should drive GameScreen's pointer and touch flags frame by frame. It should check that a 20 px upward move between an even-frame sample and a release one frame later sets the first axis moving with velocity 100, and that the position rises by 10 on the release frame. It should check that holding still before release gives no movement, and that a release more than four frames after the last sample gives none either. It should check that a release with the content past firstMax eases back to firstMax without IsDragging ever being set, and that setting IsDragging still drops the press with no fling. A negative fling that crosses 0 should keep coasting for several frames rather than stopping after one. A fling whose position lands just past firstMax should not jump to firstMax plus half the view.

Finally, the class summary gets one sentence saying that a release keeps the content moving from the recent pointer movement, since that is now a real behaviour of the type.

@@ -2,9 +2,19 @@
     /// <summary>
     /// Scrolls content on two axes with dragging, fling momentum and easing toward a target. The
     /// first axis is bounded by the heights and follows PointerY. The second is bounded by the
-    /// widths and follows PointerX.
+    /// widths and follows PointerX. Releasing the pointer keeps the dragged axis moving with a fling
+    /// taken from the pointer movement of the last few frames.
     /// </summary>
     public class AxisScroller {
+        // A release turns the pointer movement since the last sample into fling velocity. Inside
+        // the range a velocity of v moves v / 10 on its first frame, so a scale of 5 carries on at
+        // the half rate that a drag moves the content.
+        private const int FlingScale = 5;
+        // Samples older than this many frames are too stale to fling from.
+        private const int FlingMaxSampleAge = 4;
+        // Largest fling velocity in either direction.
+        private const int FlingMaxVelocity = 500;
+
         private int areaX;
         private int areaY;
         private int areaWidth;
@@ -69,13 +79,19 @@
                 // width and half a height back from them.
                 if (GameScreen.PointInRectInt(areaX - (areaWidth / 2), areaY - (areaHeight / 2), areaWidth, areaHeight)) {
                     isPressed = true;
+                    // The press point is the first fling sample, so a flick released before the
+                    // next even-frame sample still has a fresh reference.
                     if (isHorizontal) {
                         pointerY = GameScreen.PointerY;
                         dragBase = firstTarget;
+                        firstSample = GameScreen.PointerY;
                     } else {
                         pointerX = GameScreen.PointerX;
                         dragBase = secondTarget;
-                    }
+                        secondSample = GameScreen.PointerX;
+                    }
+
+                    sampleFrame = frame;
 
                     pressFrame = frame;
                 } else {
@@ -131,9 +147,17 @@
                     }
                 }
 
-                // Once GameScreen.IsDragging is set, this scroller lets go of the press.
+                // Once GameScreen.IsDragging is set, this scroller lets go of the press without a
+                // fling. A plain release lets go too and flings the dragged axis.
                 if (GameScreen.IsDragging) {
                     isPressed = false;
+                } else if (!GameScreen.IsTouchActive) {
+                    isPressed = false;
+                    if (isHorizontal) {
+                        firstVelocity = GetFlingVelocity(firstSample, GameScreen.PointerY);
+                    } else {
+                        secondVelocity = GetFlingVelocity(secondSample, GameScreen.PointerX);
+                    }
                 }
             }
 
@@ -159,27 +183,47 @@
             return firstTarget;
         }
 
+        /// <summary>
+        /// Fling velocity for a release at <paramref name="current"/>, from the pointer movement
+        /// since the last sample. Moving up or left gives a positive velocity, as a drag does.
+        /// </summary>
+        private int GetFlingVelocity(int sample, int current) {
+            long age = frame - sampleFrame;
+            if (age <= 0 || age > FlingMaxSampleAge) {
+                return 0;
+            }
+
+            int velocity = (int)((sample - current) * FlingScale / age);
+            if (velocity > FlingMaxVelocity) {
+                velocity = FlingMaxVelocity;
+            } else if (velocity < -FlingMaxVelocity) {
+                velocity = -FlingMaxVelocity;
+            }
+
+            return velocity;
+        }
+
         private void ApplyMotion() {
             if (firstVelocity != 0) {
                 if (firstPos < 0 || firstPos > firstMax) {
                     // Past an edge, velocity loses a quarter each frame and moves at half rate. It
-                    // stops once velocity / 10 is 1 or less.
+                    // stops once the size of velocity / 10 is 1 or less, in either direction.
                     firstVelocity -= firstVelocity / 4;
                     firstPos += firstVelocity / 20;
-                    if (firstVelocity / 10 <= 1) {
+                    if (System.Math.Abs(firstVelocity) / 10 <= 1) {
                         firstVelocity = 0;
                     }
                 }
 
                 if (firstPos < 0) {
-                    // Overshoot below zero is capped at half a view.
+                    // Overshoot past either edge is capped at half a view.
                     if (firstPos < -firstView / 2) {
                         firstPos = -firstView / 2;
                         firstTarget = 0;
                         firstVelocity = 0;
                     }
                 } else if (firstPos > firstMax) {
-                    if (firstPos < firstMax + (firstView / 2)) {
+                    if (firstPos > firstMax + (firstView / 2)) {
                         firstPos = firstMax + (firstView / 2);
                         firstTarget = firstMax;
                         firstVelocity = 0;
@@ -221,7 +265,7 @@
                 if (secondPos < 0 || secondPos > secondMax) {
                     secondVelocity -= secondVelocity / 4;
                     secondPos += secondVelocity / 20;
-                    if (secondVelocity / 10 <= 1) {
+                    if (System.Math.Abs(secondVelocity) / 10 <= 1) {
                         secondVelocity = 0;
                     }
                 }
@@ -233,7 +277,7 @@
                         secondVelocity = 0;
                     }
                 } else if (secondPos > secondMax) {
-                    if (secondPos < secondMax + (secondView / 2)) {
+                    if (secondPos > secondMax + (secondView / 2)) {
                         secondPos = secondMax + (secondView / 2);
                         secondTarget = secondMax;
                         secondVelocity = 0;
